The bike selection in the main menu is hard-wired for exactly three bikes. Each bike has its own branch, and the prices and unlock keys are copied into both the startup unlock checks and the preview code. Adding a bike means editing all of these places and keeping them in step.

The preview is also rebuilt on every frame, even while the selection view is hidden. That rewrites the saved "Bike" preference every frame.

Please rework bike selection so that prices and unlocks come from one place and work for any number of bikes. The preview should update only when the chosen bike changes, and what the player sees and what gets saved must stay the same.

Today the menu handles bikes in two separate places. In Start, after reading "gold", two if statements write the "bike_1" key when gold is above 10000 and the "bike_2" key when gold is above 25000. In Update, BikeSelectionHandler runs on every frame. That method sets the arrow buttons' interactable state from fixed comparisons (bikeCounter > 1 and bikeCounter < 1). It then has three copy-pasted branches. Each branch toggles Bikes[0], Bikes[1] and Bikes[2] one by one, and all but the first check the matching key with HasKey before writing "Bike", and each puts either "None" or a hand-typed price such as "10,000" or "25,000" into GoldText.

This causes two problems. The first is duplication. The thresholds 10000 and 25000 appear as numbers in Start and again as display strings in the preview. The key names "bike_1" and "bike_2" also appear in both places. The count of three is built into the arrow conditions and into the literal indices. A fourth bike would need changes in at least five places, and nothing ties them together.

The second problem is the polling. Because BikeSelectionHandler runs from Update, PlayerPrefs.SetInt("Bike", …) runs on every frame while an unlocked bike is shown. It also calls SetActive on every bike and reassigns every text and button state, even when bikeCounter has not changed and the selection view is not open. None of these inputs can change mid-frame without a button press. The unlock keys are only written in Start, and bikeCounter only moves through NextBikeButton and BackBikeButton or through direct assignment to the public field.

For the duplication, I will add a single private static readonly table named BikeUnlockGold. It is indexed like Bikes and holds { 0, 10000, 25000 }, where entry 0 is the free starter bike. A small helper builds the key name as "bike_" plus the index, so the saved keys stay exactly "bike_1" and "bike_2". Existing saves keep working because neither the key format nor the stored value 1 changes. A second helper, IsBikeUnlocked, returns true for index 0 and otherwise checks HasKey on that key. This matches today's rule: bike 0 is always selectable and no "bike_0" key is ever consulted.

I considered making the prices a public serialized array so designers could edit them in the inspector. That looks tempting given how many public fields this class already has. However, a new serialized array would show up empty in the existing scene, and every bike would lose its price until someone filled it in. A code-side table keeps behaviour identical without touching the scene. A formatted price string table was another option, but it would bring back the duplication between the number used for unlocking and the text shown. Instead, I format the threshold itself with "#,0" under CultureInfo.InvariantCulture. That yields "10,000" and "25,000", the same text as now, and it does not depend on the device locale. A plain "N0" would render "10.000" on some phones. This needs a System.Globalization import.

The unlock block in Start becomes a loop from index 1 over the table, writing the key when gold is strictly greater than the entry. The strictness matters and the existing comment already describes it. With gold 30000 both keys are written, just as today. With gold exactly 10000, neither is written, because 10000 > 10000 is false. With gold 20000 only "bike_1" is written. I keep that comment and adjust its wording slightly.

The preview method keeps its name BikeSelectionHandler and stays private. It clamps bikeCounter into 0 to Bikes.Length − 1 and records the value it built for. It sets RightBike to interactable only while bikeCounter is below the last index, and LeftBike only while it is above 0. For three bikes these are the same as the old "> 1" and "< 1" tests. A loop then activates Bikes[i] only when i equals bikeCounter. After that, one branch uses IsBikeUnlocked to choose between the unlocked state (write "Bike", enable the select button, hide LockImage, show "None") and the locked state (disable the button, show LockImage, show the formatted price). The comment about "Bike" being written only for unlocked bikes still holds, so browsing to a locked bike still leaves the previous choice saved. I keep that comment, along with the one saying the price is display-only and the real unlock happens in Start.

For the polling, I will not drop Update entirely. bikeCounter is a public field, so something else in the program could probably set it directly, and the current design would pick that up on the next frame. Instead, a private shownBikeCounter field starts at −1. Update calls BikeSelectionHandler only when bikeCounter differs from it. This keeps the "follows bikeCounter" behaviour while writing preferences once per change rather than once per frame. NextBikeButton and BackBikeButton clamp their step to the valid range and call BikeSelectionHandler directly, so the preview updates in the same frame as the click instead of the next one. Their doc comment currently claims there is no bounds check, so it has to be rewritten.

There is one subtle behaviour I must preserve. Today the first Update runs with bikeCounter 0, which means the menu saves "Bike" = 0 on its first frame every time it loads. NoBikeSelection's comment says skipping uses "whatever Bike already holds", and in practice that is always 0 unless the player browsed bikes first. If the refresh only ran on a button press, skipping would start loading a bike saved in an earlier session, which would be a visible change. To avoid that, Start calls BikeSelectionHandler once at its end, after the unlock loop, so the keys already exist. This writes "Bike" = 0 at the same point as before, one frame earlier, and sets shownBikeCounter to 0 so Update stays quiet afterwards.

Here is one example. With gold 20000, after Start "bike_1" exists and "bike_2" does not. The player presses next twice. Under the current code, bikeCounter goes to 1 and then 2. At 2, the else branch shows Bikes[2], locks it, shows "25,000" and leaves "Bike" at 1. It also rewrites "Bike" = 1 on every frame the player lingered on bike 1. Under the new code the visible outcome is identical: Bikes[2] is active, RightBike is disabled, LeftBike is enabled, the price text is "25,000" and "Bike" is 1. The difference is that "Bike" was written exactly once when bike 1 was shown. A third press of next, if it were somehow triggered while RightBike is disabled, now leaves bikeCounter at 2. The old code would have gone to 3 and still shown bike 2.

The clamp does change one unreachable case. In the old else branch, a negative bikeCounter would have shown bike 2. Now it is pulled up to 0. LeftBike is disabled at 0, so this cannot happen through the UI, and showing the first bike is the saner result anyway.

The table and Bikes must have the same length. If the scene held more Bikes than the table has entries, a locked extra bike would index past the table when formatting its price. The old code would also have ignored a fourth bike entirely, so this is no regression. I note the pairing in the field's doc comment, so whoever adds a bike extends both.

The file header still says the preview is refreshed every frame, so I will reword it to say the preview refreshes when bikeCounter changes and that prices and unlock keys come from one table. The Update comment is replaced as well. The static flags that other scripts read and write (isMusic, isLevel, isLevelSelected) are untouched, as are the public fields and button callbacks wired in the scene. Gameplay and loading code keep reading the same "Bike" and "bike_N" preferences.

A test should pin down several things. After Start with bikeCounter 0, "Bike" reads 0. With gold 20000, "bike_1" exists and "bike_2" does not, and with exactly 10000 neither exists. Pressing next twice with gold 20000 leaves bikeCounter at 2, shows the price text "25,000", disables SelectBikeButton and keeps "Bike" at 1. Pressing back at 0 leaves bikeCounter at 0 with LeftBike non-interactable. Start now touches the bike objects and buttons directly, so the existing test setup probably needs those fields assigned. That still has to be checked, although the old first frame already required them.

@@ -2,9 +2,11 @@
  * Runs the main menu scene: it sets up level buttons, the level list scroll position, music state,
  * ad banners and bike unlocks from saved PlayerPrefs values, then responds to UI button callbacks.
  * The level buttons lead to a choice of skipping or opening bike selection, and either way the
- * "loading" scene is loaded after "Level" and possibly "Bike" are saved. While running, the bike
- * preview is refreshed every frame from bikeCounter, which the next and back buttons change.
+ * "loading" scene is loaded after "Level" and possibly "Bike" are saved. The bike preview is
+ * rebuilt from bikeCounter whenever it changes, which the next and back buttons do; bike prices
+ * and unlock keys come from one table indexed like Bikes.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -27,6 +29,16 @@
 
     public GameObject[] Bikes;
     public int bikeCounter;
+
+    /// <summary>
+    /// Gold each bike needs before it unlocks, indexed like Bikes and kept the same length; entry 0
+    /// is the free starter bike. A bike unlocks when the saved gold is strictly greater than its
+    /// entry, and the same number is shown as its price while it is locked.
+    /// </summary>
+    private static readonly int[] BikeUnlockGold = { 0, 10000, 25000 };
+
+    // The bikeCounter value the preview was last built for; -1 forces the first build.
+    private int shownBikeCounter = -1;
 
     public Button RightBike;
 
@@ -206,16 +218,19 @@
 
         print("Debug..........  " + gold);
 
-        // Thresholds are strict: 30000 gold unlocks both bikes, while exactly 10000 unlocks
+        // Thresholds are strict: 30000 gold unlocks both paid bikes, while exactly 10000 unlocks
         // neither; the stored value 1 is not read back, since only the key's presence is checked.
-        if (gold >10000)
-        {
-            PlayerPrefs.SetInt("bike_1" ,1);
-        }
-        if (gold > 25000)
-        {
-            PlayerPrefs.SetInt("bike_2", 1);
-        }
+        for (int i = 1; i < BikeUnlockGold.Length; i++)
+        {
+            if (gold > BikeUnlockGold[i])
+            {
+                PlayerPrefs.SetInt(BikeUnlockKey(i), 1);
+            }
+        }
+
+        // Builds the preview once the unlock keys are written; with bikeCounter at 0 this also
+        // saves "Bike" as 0 for the starter bike, as the first frame always has.
+        BikeSelectionHandler();
 
 
     }
@@ -224,9 +239,12 @@
     void Update()
     {
 
-        // Runs every frame, so the preview, lock state and price follow bikeCounter as soon as the
-        // next or back button changes it.
-        BikeSelectionHandler();
+        // Rebuilds the preview only when bikeCounter no longer matches the value it was last built
+        // for, so "Bike" and the UI are written once per change instead of once per frame.
+        if (bikeCounter != shownBikeCounter)
+        {
+            BikeSelectionHandler();
+        }
 
 
 
@@ -236,94 +254,54 @@
 
     void BikeSelectionHandler()
     {
-
-        // Disabling the arrow buttons at the ends keeps bikeCounter within 0 to 2, matching the
-        // three Bikes entries indexed below.
-        if (bikeCounter > 1)
-        {
-            RightBike.interactable = false;
-
-        }
-        else
-        {
-            RightBike.interactable = true;
-        }
-
-        if(bikeCounter < 1)
-        {
-            LeftBike.interactable = false;
-        }
-        else
-        {
-            LeftBike.interactable = true;
-        }
-
-        if ( bikeCounter == 0) {
-
-            Bikes[0].SetActive(true);
-            Bikes[1].SetActive(false);
-            Bikes[2].SetActive(false);
-
+        bikeCounter = Mathf.Clamp(bikeCounter, 0, Bikes.Length - 1);
+        shownBikeCounter = bikeCounter;
+
+        // Disabling the arrow buttons at the ends keeps bikeCounter within the Bikes entries.
+        RightBike.interactable = bikeCounter < Bikes.Length - 1;
+        LeftBike.interactable = bikeCounter > 0;
+
+        for (int i = 0; i < Bikes.Length; i++)
+        {
+            Bikes[i].SetActive(i == bikeCounter);
+        }
+
+        if (IsBikeUnlocked(bikeCounter))
+        {
             // "Bike" is written only when the shown bike is unlocked, so browsing to a locked bike
             // leaves the earlier saved choice in place.
-            PlayerPrefs.SetInt("Bike", 0);
+            PlayerPrefs.SetInt("Bike", bikeCounter);
 
             SelectBikeButton.interactable = true;
             LockImage.SetActive(false);
 
             GoldText.text = "None";
-
-
-        }
-        else if(bikeCounter == 1)
-        {
-            Bikes[0].SetActive(false);
-            Bikes[1].SetActive(true);
-            Bikes[2].SetActive(false);
-
-            if (PlayerPrefs.HasKey("bike_1"))
-            {
-
-                SelectBikeButton.interactable = true;
-                LockImage.SetActive(false);
-                PlayerPrefs.SetInt("Bike", 1);
-
-                GoldText.text = "None";
-            }
-            else
-            {
-                SelectBikeButton.interactable = false;
-                LockImage.SetActive(true);
-
-                // Displays the gold price only; the actual unlock happens in Start when the saved
-                // gold exceeds the threshold.
-                GoldText.text = "10,000";
-            }
         }
         else
         {
-            Bikes[0].SetActive(false);
-            Bikes[1].SetActive(false);
-            Bikes[2].SetActive(true);
-
-            if (PlayerPrefs.HasKey("bike_2"))
-            {
-
-                SelectBikeButton.interactable = true;
-                LockImage.SetActive(false);
-                PlayerPrefs.SetInt("Bike", 2);
-
-
-                GoldText.text = "None";
-            }
-            else
-            {
-                SelectBikeButton.interactable = false;
-                LockImage.SetActive(true);
-
-                GoldText.text = "25,000";
-            }
-        }
+            SelectBikeButton.interactable = false;
+            LockImage.SetActive(true);
+
+            // Displays the gold price only; the actual unlock happens in Start when the saved
+            // gold exceeds the threshold.
+            GoldText.text = BikeUnlockGold[bikeCounter].ToString("#,0", CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// The saved key that marks a paid bike as unlocked, for example "bike_1".
+    /// </summary>
+    static string BikeUnlockKey(int index)
+    {
+        return "bike_" + index;
+    }
+
+    /// <summary>
+    /// The starter bike needs no key; every other bike counts as unlocked once its key exists.
+    /// </summary>
+    bool IsBikeUnlocked(int index)
+    {
+        return index == 0 || PlayerPrefs.HasKey(BikeUnlockKey(index));
     }
 
     /// <summary>
@@ -452,17 +430,21 @@
     }
 
     /// <summary>
-    /// No bounds check here; the range is kept by BikeSelectionHandler disabling RightBike once
-    /// bikeCounter exceeds 1.
+    /// Moves to the next bike, stopping at the last Bikes entry, and rebuilds the preview at once.
     /// </summary>
     public void NextBikeButton()
     {
-        bikeCounter += 1;
-    }
-
+        bikeCounter = Mathf.Min(bikeCounter + 1, Bikes.Length - 1);
+        BikeSelectionHandler();
+    }
+
+    /// <summary>
+    /// Moves to the previous bike, stopping at the first entry, and rebuilds the preview at once.
+    /// </summary>
     public void BackBikeButton()
     {
-        bikeCounter -= 1;
+        bikeCounter = Mathf.Max(bikeCounter - 1, 0);
+        BikeSelectionHandler();
     }
 
 }
